The international phone formatter states the same facts more than once. The fifteen-digit limit is typed out as a literal mask in each of the two constructors and again as a number in the character limit, so changing one can silently leave the others behind. The conversions to and from a tax value also take longer routes than their rules need, with separate exits for the same null result and throwaway locals. The digit limit should be stated in one place and those methods should read directly. Masks, limits, stored values and displayed text must all stay exactly as they are.

The length of an international number is a single fact, but the class spells it three times. Each constructor assigns a hand-typed run of zeros to maskString, and MaxNoOfCharacters returns a bare 15 with a comment promising that it matches the mask. Nothing enforces that promise. Somebody who alters one of the masks has to count zeros by eye, then remember the other constructor and the number at the bottom of the class. If one is missed, the box and the reported limit disagree, and the compiler says nothing.

I want one integer constant to own the limit, with the mask derived from it. Building the mask as a string of '0' repeated that many times gives exactly the text both constructors assign now, fifteen zeros, and MaxNoOfCharacters returns the same constant, so it still answers 15. Keeping a single mask literal and returning its length would also work, but then the number a reader cares about would be hidden inside a row of zeros. Starting from the number is easier to check at a glance.

The two constructors cannot simply chain to each other, because one passes an alignment to its base and the other passes the property dictionary. A shared initialising method is possible, yet all it would hold is one assignment. I prefer to leave maskString assigned in each constructor body, at the same point after the base constructor has run, and have both read the shared mask. The order matters a little: the base class probably sets up state of its own from those arguments, and the assignment here should go on having the last word. Both constructor signatures stay as they are, which they must, since the formatter factory creates this class through each of them.

In the dictionary constructor, the separator lookup compares the result of ContainsKey with true. That comparison adds nothing, so I drop it and keep the conditional. A dictionary with the entry still yields its value, and one without it still yields an empty string. I considered TryGetValue, but it needs an extra local and the same fallback, so it would be no simpler.

FormatValue has two guards that both return TaxValue.NullValue, followed by a local that exists only to be returned. Empty input and rejected input share one outcome, so one condition can say so. The order inside that condition has to be preserved: the empty test goes first and the or operator short-circuits, so the validator is still not called for null or for an empty string. Given null, the present code leaves at the first guard and the new code leaves at the combined one, both with NullValue. Given text the validator accepts, both build a TaxValue from the untouched input.

DisplayableValue wraps its main path in a negated null test and falls through to the empty string. Turning that round puts the exceptional case first and lets the ordinary case be a plain return. Take a stored value of "4420" followed by three blanks: today it is read, trimmed into a local and returned as "4420", and afterwards the trimmed text is returned directly, again "4420". A null value gives an empty string either way, and GetStringValue is still not called on it. The pdfBack argument remains ignored.

The comments need to move with the code. The remark in MaxNoOfCharacters about matching the fifteen positions describes a coincidence that becomes a derivation, so it should say that there is one character per position. The comment in FormatValue should cover both the empty and the rejected case, and mention why the empty test comes first, because that is the detail a later tidy-up could break.

Since no caller should notice any of this, tests should pin the present results. The useful ones check that an instance from either constructor reports a limit of 15 and carries a mask of fifteen zeros, that null, empty and rejected input all format to the null value, that accepted input keeps its text, and that display trims padding and gives an empty string for null. maskString is probably not public, so checking it may need a small derived class or the masked box itself.

@@ -15,19 +15,26 @@
     /// </summary>
     internal class IntTelephoneFormatter : DefaultFormatter, IFormatter
     {
+        // The most digits the field takes. The mask and the character limit are both derived
+        // from this number, so they cannot drift apart.
+        const int MaxDigits = 15;
+
+        // One digit position for each digit allowed, with no literals between them.
+        static readonly string DigitMask = new string('0', MaxDigits);
+
         string separator = "";
         public IntTelephoneFormatter(HorizontalAlignment ha, string separator) : base(ha)
         {
-            this.maskString = "000000000000000";
+            this.maskString = DigitMask;
             this.separator = separator;
         }
 
         public IntTelephoneFormatter(Dictionary<string, string> formatProps)
             : base(formatProps)
         {
-            this.maskString = "000000000000000";
+            this.maskString = DigitMask;
             // A missing separator entry gives an empty string instead of throwing.
-            this.separator = (formatProps.ContainsKey(FormatStrings.Separator) == true)? formatProps[FormatStrings.Separator] : "";
+            this.separator = formatProps.ContainsKey(FormatStrings.Separator) ? formatProps[FormatStrings.Separator] : "";
         }         
         
 
@@ -62,15 +69,12 @@
 
         TaxValue IFormatter.FormatValue(string value)
         {
-            if (String.IsNullOrEmpty(value))
+            // Empty input and input that fails validation are both stored as null rather than
+            // kept as typed. The empty test comes first so that only real text is validated.
+            if (String.IsNullOrEmpty(value) || !PhoneNumberValidation.ValidateIntPhoneNumber(value))
                 return TaxValue.NullValue;
 
-            // A value that fails validation is stored as null rather than kept as typed.
-            if (!PhoneNumberValidation.ValidateIntPhoneNumber(value))
-                return TaxValue.NullValue;
-
-            TaxValue taxValue = new TaxValue(value);
-            return taxValue;
+            return new TaxValue(value);
         }
 
         CursorPosition IFormatter.CursorPosition
@@ -85,12 +89,10 @@
         /// </summary>
         string IFormatter.DisplayableValue(TaxValue taxValue, bool pdfBack)
         {
-            if(! taxValue.IsNull)
-            {
-                string s = taxValue.GetStringValue().Trim();
-                return s;
-            }
-            return ("");
+            if (taxValue.IsNull)
+                return "";
+
+            return taxValue.GetStringValue().Trim();
         }
 
         TaxValue IFormatter.FormatValueFromSaved(string value)
@@ -110,8 +112,8 @@
 
         int IFormatter.MaxNoOfCharacters()
         {
-            // This matches the fifteen digit positions in the mask.
-            return 15;
+            // One character for each digit position in the mask.
+            return MaxDigits;
         }
     }
 }
